The placeholder time series never changes, yet it remembers every handler that subscribes to its six change events and keeps those subscribers reachable for as long as it lives. None of those handlers is ever called. Make the class hold no subscribers at all, so that it is as stateless as a placeholder should be. Subscribing and unsubscribing must still compile and succeed silently.

NullTimeSeries declares six events: TimelineChanged, LastTimeChanged, FirstTimeChanged, TimelineIdentityChanged, FieldsChanged and BarsInRangeChanged. All are field-like, so the compiler gives each a private delegate field and accessors that combine and remove handlers. Only the class itself can raise such an event, and this one never does, because a placeholder that always answers true for Expired has nothing to announce. The result is six hidden pieces of mutable state that are written by subscribers and never read except by those accessors.

Take a handler h that belongs to some chart object. Today, ts.TimelineChanged += h moves the hidden field from null to a delegate that points at h, and through it at the chart. Subscribing a second handler gives an invocation list of two. If the owner forgets to unsubscribe, the placeholder keeps both targets reachable for as long as it is itself reachable. With empty accessors the same two statements store nothing, and the chart's lifetime no longer depends on the placeholder. For ts.FieldsChanged -= h without an earlier subscription, the present accessor removes from null and leaves null; the new one does nothing. The caller sees a silent success both times.

I want to write the accessors out with empty bodies, because that says in code what the class means: subscriptions are accepted and dropped. Dropping the events altogether is not an option, since the TimeSeries interface presumably requires them and consumers subscribe without knowing which implementation they hold. Silencing an unused-event warning with a pragma would leave the delegate fields in place. Explicit accessors also add a small safeguard: the class can no longer invoke these events as if they were delegates, so a later attempt to raise one fails to compile instead of quietly reaching nobody.

The names, delegate types and accessibility of the events stay as they are, so subscribing code compiles unchanged. The constructor is untouched too, which matters because the symbol proxy builds this class with StatusCode.Error and StatusCode.Downloading plus its aggregation. The one difference anybody could notice is that a handler is no longer kept alive by its subscription here. Code would have to rely on that accidentally, for instance by having no other reference to the subscriber, and even then the handler would never have run. Any status notification inherited from the base class is a separate matter, so the comment I add speaks only of the events declared in this class.

A test could subscribe a handler to each of the six events, unsubscribe it, and check that nothing throws, including an unsubscribe with no earlier subscription. To pin down the actual gain, it could hold a subscriber only through a WeakReference, keep the series alive, force a collection and expect the subscriber to be gone. That check needs the subscriber created in a separate non-inlined method, otherwise a lingering local may keep it reachable.

@@ -16,13 +16,31 @@
 {
     class NullTimeSeries : NullRefCountedStatusSource, TimeSeries
     {
-        public event TimelineChanged TimelineChanged;
+        // This series never changes, so none of the events declared in this class is ever raised.
+        // Their accessors accept every subscription and keep no reference to the handler.
+        public event TimelineChanged TimelineChanged
+        {
+            add { }
+            remove { }
+        }
 
-        public event LastTimeChanged LastTimeChanged;
+        public event LastTimeChanged LastTimeChanged
+        {
+            add { }
+            remove { }
+        }
 
-        public event FirstTimeChanged FirstTimeChanged;
+        public event FirstTimeChanged FirstTimeChanged
+        {
+            add { }
+            remove { }
+        }
 
-        public event TimelineIdentityChanged TimelineIdentityChanged;
+        public event TimelineIdentityChanged TimelineIdentityChanged
+        {
+            add { }
+            remove { }
+        }
 
         public TimeSeriesField[] Fields
         {
@@ -50,14 +68,22 @@
             this.myAggregation = agg;
         }
 
-        public event FieldsChanged FieldsChanged;
+        public event FieldsChanged FieldsChanged
+        {
+            add { }
+            remove { }
+        }
 
         public bool Expired
         {
             get { return true; }
         }
 
-        public event BarsInRangeChanged BarsInRangeChanged;
+        public event BarsInRangeChanged BarsInRangeChanged
+        {
+            add { }
+            remove { }
+        }
 
         public TimeSeriesIterator GetSmallerOrEqualIterator(DateTime d)
         {
